Converting a stored measure that stands for "unspecified" behaves differently depending on direction. Turning such a value, for example decimal.MinValue, from a display unit into hundredths of an inch gives 0, but turning it from hundredths of an inch into a display unit gives an enormous meaningless number, which can land in report size and margin fields. Both directions should give 0 for these values, in millimeters and in inches alike. Ordinary measures must convert exactly as they do today, and whatever already becomes 0 on the way to hundredths must keep doing so.

The two conversion methods of MeasuringUnit are meant to be inverses, yet only one of them knows about special values. MeasuringUnitToHundrethInch wraps its arithmetic in a try block, and the catch clause returns 0M with the remark that unspecified values from the database can have special values. HundrethInchToMeasuringUnit goes straight to the unit check and calculates with whatever it receives.

That places the protection on the less useful side. The report forms load their spin editors by passing stored margins and sizes to HundrethInchToMeasuringUnit, and use the other method when they write the editor values back. A special value coming from storage therefore probably meets the unguarded method first, and a nonsensical figure is handed to the editor or formatted into a table cell.

The catch clause works only as a side effect of overflow. Multiplying decimal.MinValue by 100 leaves the range of decimal, so an exception is thrown and swallowed. In the other direction the value is divided by 100, which makes it smaller, and nothing overflows. Copying the same try and catch into HundrethInchToMeasuringUnit would thus achieve nothing, because there would be no exception to catch. The special value has to be recognised before any arithmetic takes place.

Take INCH and decimal.MinValue as the input to HundrethInchToMeasuringUnit. Today the inch branch returns the input divided by 100, which is -792281625142643375935439503.35. With the check in front, the method returns 0M before it looks at the unit. Because the check precedes the choice of unit, the millimeter path gets the same answer. An ordinary stored value such as 850 passes the check and still gives 8.5 inches.

For the opposite direction I take MILLIMETER with decimal.MaxValue. At present the multiplication by 100 overflows and the catch clause returns 0M. Afterwards the same 0M comes from an explicit test, without an exception being raised on the way. With 25.4 the value passes the test and the expression is the one used now, 25.4 * 100 / 25.4, giving 100. An existing test already expects exactly that result, so it keeps its meaning.

The remaining question is where a real measure ends. I choose decimal.MaxValue divided by 100, because that is precisely the boundary the multiplication already imposes. The quotient is exact, 792281625142643375935439503.35, and multiplying it by 100 just reaches decimal.MaxValue. The next larger decimal that can be represented ends in .4 and overflows when multiplied. A strict greater-than comparison therefore sends to 0 the same inputs that end up there through the exception today, and no others.

Comparing only against decimal.MinValue and decimal.MaxValue looks simpler, but it would be weaker. Values slightly inside those extremes still overflow in MeasuringUnitToHundrethInch, so I would either have to retain the catch clause or let an exception escape where callers now receive 0. A limit on magnitude covers both extremes and everything near them, and it lets both methods share one definition of unspecified.

With that limit in place the try block has no purpose left. The only failure the arithmetic can produce is the overflow in the multiplication, and every input that causes it is turned away beforehand. The division by FactorInchToMillimeter shrinks the result, so it adds no overflow of its own. Removing the broad catch also means that an unrelated fault introduced there later would no longer be disguised as a measure of zero. The using directive for System stays necessary, since the check relies on Math.Abs.

Taking the absolute value deserves a moment of thought, because for int the same call throws on the minimum value. The range of decimal is symmetric, so Math.Abs(decimal.MinValue) is simply decimal.MaxValue and the comparison is safe for every input. The limit is a static field that depends on no other field of the class, so its position among the other static initialisers, including MILLIMETER and INCH, does not matter.

One consequence is worth stating plainly. In inches, an unspecified value currently survives a round trip: -792281625142643375935439503.35 multiplied by 100 is exactly decimal.MinValue again. Once the display value is 0, converting it back yields 0, so a form that writes its fields back stores 0 instead of the special value. I accept this, since 0 is what the class already uses for unspecified measures, and keeping the marker would require a nullable result or a separate signal, which changes what callers have to handle. Whether some other part of the program distinguishes 0 from the marker still has to be checked.

There is also a thin band of huge inputs whose result differs without being a typical marker. A figure of 10 to the power of 27 hundredths lies above the limit and becomes 0, whereas it now gives 10 to the power of 25 inches. No sheet of paper or image comes anywhere near that, so I treat it as unspecified too. Zero and negative measures of sensible size stay below the limit and are calculated as before, which matters because the check looks at magnitude and not at sign.

Tests should pin both units in both directions for decimal.MinValue and decimal.MaxValue, expecting 0 in all eight cases. Beside them belong ordinary conversions, such as 850 hundredths to 8.5 inches and 25.4 millimeters to 100 hundredths, so that the check cannot quietly swallow real sizes. A boundary case is useful as well: decimal.MaxValue / 100 inches must still convert to decimal.MaxValue, which guards against someone loosening the strict comparison into one that includes the limit itself.

@@ -15,6 +15,13 @@
 		/// </summary>
 		public static readonly decimal FactorInchToMillimeter = 25.4M;
 
+		/// <summary>
+		/// The largest magnitude that is taken for a real measure. Anything beyond it would
+		/// overflow when multiplied by 100 and marks an unspecified value, for instance
+		/// decimal.MinValue or decimal.MaxValue.
+		/// </summary>
+		private static readonly decimal LargestMeasure = decimal.MaxValue / 100;
+
 		public static MeasuringUnit MILLIMETER = new MeasuringUnit(0, "millimeters");
 		public static MeasuringUnit INCH = new MeasuringUnit(1, "inches");
 
@@ -27,6 +34,18 @@
 		{
 			this.id = id;
 			this.code = code;
+		}
+
+		/// <summary>
+		/// Determines whether a value stands for an unspecified measure instead of a real one.
+		/// </summary>
+		/// <param name="value">The value, in hundredths of an inch or in a measuring unit.</param>
+		/// <returns>true if the value must not be converted.</returns>
+		private static bool IsUnspecified(decimal value)
+		{
+			//unspecified values from database can have special values.
+			// The range of decimal is symmetric, so Math.Abs is safe for decimal.MinValue too.
+			return Math.Abs(value) > LargestMeasure;
 		}
 
 		/// <summary>
@@ -100,11 +119,19 @@
 
 		/// <summary>
 		/// Hundreths the inch to measuring unit.
+		/// An unspecified value has no meaningful size in any unit and gives 0, the same as in
+		/// the opposite direction.
 		/// </summary>
 		/// <param name="hundrethInch">The hundreth inch.</param>
 		/// <returns>The hundredth inch as measuring unit.</returns>
 		public decimal HundrethInchToMeasuringUnit(decimal hundrethInch)
 		{
+			// The division below never overflows, so a special value has to be caught up front.
+			if (IsUnspecified(hundrethInch))
+			{
+				return 0M;
+			}
+
 			if (Code == MeasuringUnit.INCH.Code)
 			{
 				return hundrethInch / 100;
@@ -119,28 +146,28 @@
 
 		/// <summary>
 		/// Measurings the unit to hundreth inch.
+		/// An unspecified value has no meaningful size in any unit and gives 0, the same as in
+		/// the opposite direction.
 		/// </summary>
 		/// <param name="measuringUnit">Measurement Unit.</param>
 		/// <returns>The measuring unit in 100th inches.</returns>
 		public decimal MeasuringUnitToHundrethInch(decimal measuringUnit)
 		{
-			try
+			// Whatever passes this check can be multiplied by 100 without an overflow.
+			if (IsUnspecified(measuringUnit))
 			{
-				if (Code == MeasuringUnit.INCH.Code)
-				{
-					return measuringUnit * 100;
-				}
-				else
-				{
-					// Inverse of the conversion above: 25.4 gives 25.4 * 100 / 25.4 = 100
-					// hundredths of an inch.
-					return measuringUnit * 100 / FactorInchToMillimeter;
-				}
+				return 0M;
 			}
-			catch (Exception)
+
+			if (Code == MeasuringUnit.INCH.Code)
 			{
-				//unspecified values from database can have special values.
-				return 0M;
+				return measuringUnit * 100;
+			}
+			else
+			{
+				// Inverse of the conversion above: 25.4 gives 25.4 * 100 / 25.4 = 100
+				// hundredths of an inch.
+				return measuringUnit * 100 / FactorInchToMillimeter;
 			}
 		}
 	}
